Event subscriptions on the busmon provider do not always end cleanly. Dispose itself leaves every open subscription connected, so the COM object can keep calling handlers after the owner has finished with it. If the COM object refuses a first subscription, or fails while the last one is removed, the provider keeps a connection point that nobody uses. A message that arrives right at subscription can also miss its handler. Dispose should end all subscriptions without throwing when the server fails, failed calls should leave nothing behind while still reporting their error, and handlers should be in place from the start.

The provider's rule is simple: it holds a connection point while something is subscribed and lets go of it when the last subscription ends. The present code keeps that rule only when every COM call succeeds and every handler is removed one by one. I want it to hold in three more situations: an Advise that fails, an Unadvise that fails, and Dispose arriving while subscriptions are open.

Dispose is the largest gap. Today it looks up Finalize by reflection, invokes it and suppresses finalization. Nothing in that line touches the sink list or the connection point. Unless a finalizer for this class exists elsewhere, which I still have to check, the lookup probably lands on the empty one inherited from Object, so the call does no work at all. Each advised sink then stays known to the COM object, and its handler can still be called.

The add methods have two weaknesses. When there is no connection point they call Init, which stores the point and creates an empty list, and only then call Advise. If Advise throws, the exception leaves the method with the point still stored and the list still empty. The release code sits in the remove methods behind a matching handler, and an empty list has no match, so nothing lets go of the point until a later add succeeds and is removed again.

The second weakness is order. Advise runs first and the delegate is assigned to the sink afterwards. From the moment Advise takes effect the COM object may call the sink, possibly from another thread, and the sink has no delegate yet. The remove code already allows for a null delegate field, so the sink helper probably checks for null too and drops the message silently. For a bus monitor, losing the first message is a poor start.

The remove methods take the sink out of the list, call Unadvise, and release the point if the count taken beforehand was 1. When Unadvise throws, that last step is skipped. The sink is gone from the list, so a second attempt with the same handler finds nothing, yet the point is still held. It is the same leftover state as after a failed first add, reached from the other side.

I could put a try and finally into each of the four methods, but the bookkeeping is already written out twice for each direction, and Dispose would need a third copy. The two events differ only in which delegate field they set or compare. So I keep that part in the public methods and move the rest into private helpers: one that advises a sink and stores it, one that takes a sink out and unadvises it, one that releases an unused point, and one that empties the list. The public names and signatures stay, which matters because the event accessors for OnFalconMessage and OnTelegram call them directly.

The release decision moves from the count taken before removal to the count the list has when the COM call is over. In the plain case these agree: a count of 1 before is a count of 0 after. The live count also serves the failed add, where nothing was removed and the old test has no meaning. Because it runs in a finally, the original exception still reaches the caller of add or remove unchanged; only the state left behind differs.

Take a provider with no subscriptions and a server whose Advise throws a COMException on add_OnTelegram. Under the present lines the caller gets the exception, m_ConnectionPoint is non-null and the list has a count of 0. Under the new lines the caller gets the same exception, the finally sees a count of 0, releases the point and sets both fields to null. The next add calls Init again, just like a first one. If one OnFalconMessage sink had already been subscribed, the count would be 1 and the point would stay, as it must.

Now take one OnFalconMessage handler with cookie 1 and one OnTelegram handler with cookie 2, followed by Dispose. Today the method itself makes no Unadvise call, and the list still has two entries afterwards. With the change, Dispose unadvises cookie 2, then cookie 1, and after the second the count is 0, so the point is released and the list dropped. A second Dispose finds no list and has nothing to unadvise. A remove that arrives later with either handler also finds no list and returns quietly.

Dispose has to treat errors differently from remove. A caller of remove asks about one handler and should learn that it failed, as today. Dispose covers all of them, and the server may already be gone by then, in which case every Unadvise can fail. Throwing at the first would leave the others connected and would make Dispose fail where its own lines give no such failure now. So I swallow the exception for each sink and go on. I catch Exception rather than COMException, because the runtime maps some HRESULTs to other types and reports a detached wrapper with InvalidComObjectException.

The loop must end whatever the server does. The helper takes the sink out of the list before it calls Unadvise, so the count falls by one in every round even when the call throws. I still make the loop condition test for a count above 0 and not merely for a list that exists. An empty list can exist for a moment while a first Advise is in progress, and a null test alone would then spin on an invalid index with its exception swallowed.

Assigning the delegate before Advise has one consequence I accept. A server that raises an event on the same thread inside Advise can now run the user's handler before the sink is in the list, and the lock does not stop that because it is reentrant. If that handler removes itself, there is no entry to find and the subscription remains. If it calls Dispose while other sinks are stored, the list disappears and the outer add fails when it tries to store its sink. I cannot list the sink earlier, since its cookie does not exist until Advise returns. Such a handler is unusual, and dropping real messages is the worse fault.

I keep the Finalize call and the SuppressFinalize after the new work in Dispose, outside the lock. If a finalizer does exist, it then meets a provider whose fields are already null, which it probably checks for. I do not add a finalizer here, because it could clash with such a declaration, and the reflection call suggests that someone allowed for one. Adding after Dispose is not forbidden today and I leave that so: the container field is untouched, so a later add would look up the point afresh.

Tests can use a managed fake that implements the connection point container and the connection point, though ReleaseComObject rejects a plain managed object, so the release itself needs a real COM server or a check in integration. They should pin down that a failed first Advise passes its exception on and that the next add looks up the point again, that a failed last Unadvise does the same, and that a failure beside another live sink keeps the point. They should also check that Dispose unadvises every cookie once, continues past a failing one, and can run twice, and that an event raised during Advise reaches its handler. The opening comment needs to describe the new guarantees as well.

@@ -4,7 +4,9 @@
  * stores it with its cookie in a shared list. Each remove finds the first sink whose delegate for
  * that event equals the handler, removes it from the list and unadvises it. When the last sink of
  * either kind goes, the connection point is released and the list is dropped, so the state goes
- * back to where it was before the first add. A lock on the provider serializes these steps.
+ * back to where it was before the first add. The same holds when Advise or Unadvise fails and no
+ * sink is left. Dispose unadvises all sinks that are still in the list. A lock on the provider
+ * serializes these steps.
  */
 using System;
 using System.Collections;
@@ -53,30 +55,99 @@
 		}
 
 		/// <summary>
-		/// Adds an event to IBusmonClientEvent_Event in referenced object.
-		/// </summary>
-		public void add_OnFalconMessage( IBusmonClientEvent_OnFalconMessageEventHandler handler )
-		{
-			lock( this )
-			{
-				if ( m_ConnectionPoint == null )
-				{
-					Init();
-				}
-				IBusmonClientEvent_SinkHelper sinkObject = new IBusmonClientEvent_SinkHelper();
-
+		/// Advises a sink that already carries its delegate and stores it in the list. The caller
+		/// holds the lock.
+		/// </summary>
+		private void AdviseSink( IBusmonClientEvent_SinkHelper sinkObject )
+		{
+			if ( m_ConnectionPoint == null )
+			{
+				Init();
+			}
+
+			try
+			{
 				int cookie;
 				// The cookie that comes back is the only key Unadvise accepts, so it is kept on
 				// the sink for the later remove.
 				m_ConnectionPoint.Advise( sinkObject, out cookie );
 				sinkObject.m_dwCookie = cookie;
 
-				// Add the user sink to the event.
-				sinkObject.m_OnFalconMessageDelegate = handler;
-
 				// The list keeps the sink referenced on the managed side for as long as the
 				// subscription lasts.
 				m_aEventSinkHelpers.Add( sinkObject );
+			}
+			finally
+			{
+				// The list is still empty here only if the first Advise failed.
+				ReleaseIfUnused();
+			}
+		}
+
+		/// <summary>
+		/// Takes one sink out of the list and unadvises it. The sink is gone from the list even
+		/// when Unadvise throws. The caller holds the lock.
+		/// </summary>
+		private void UnadviseSinkAt( int index )
+		{
+			IBusmonClientEvent_SinkHelper sink = (IBusmonClientEvent_SinkHelper)m_aEventSinkHelpers[index];
+
+			m_aEventSinkHelpers.RemoveAt( index );
+			try
+			{
+				m_ConnectionPoint.Unadvise( sink.m_dwCookie );
+			}
+			finally
+			{
+				ReleaseIfUnused();
+			}
+		}
+
+		/// <summary>
+		/// Unadvises all sinks of both events. The caller holds the lock.
+		/// </summary>
+		private void UnadviseAll()
+		{
+			while ( (m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count > 0) )
+			{
+				try
+				{
+					UnadviseSinkAt( m_aEventSinkHelpers.Count - 1 );
+				}
+				catch ( Exception )
+				{
+					// The COM server may be gone already; the other sinks still get their turn.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point and drops the list once no sink of either event is left.
+		/// </summary>
+		private void ReleaseIfUnused()
+		{
+			if ( (m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count == 0) )
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
+		/// Adds an event to IBusmonClientEvent_Event in referenced object.
+		/// </summary>
+		public void add_OnFalconMessage( IBusmonClientEvent_OnFalconMessageEventHandler handler )
+		{
+			lock( this )
+			{
+				IBusmonClientEvent_SinkHelper sinkObject = new IBusmonClientEvent_SinkHelper();
+
+				// Add the user sink to the event. This comes before Advise, so a message raised
+				// as soon as the connection exists already finds its handler.
+				sinkObject.m_OnFalconMessageDelegate = handler;
+
+				AdviseSink( sinkObject );
 			}
 		}
 
@@ -102,17 +173,7 @@
 							sink.m_OnFalconMessageDelegate.Equals( handler )
 							)
 						{
-							m_aEventSinkHelpers.RemoveAt( index );
-							m_ConnectionPoint.Unadvise( sink.m_dwCookie );
-
-							// cnt holds the count from before RemoveAt, so a value of 1 means this
-							// removal emptied the list.
-							if ( cnt == 1 )
-							{ 
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkAt( index );
 							break;
 						}
 					}
@@ -127,20 +188,12 @@
 		{
 			lock( this )
 			{
-				if ( m_ConnectionPoint == null )
-				{
-					Init();
-				}
 				IBusmonClientEvent_SinkHelper sinkObject = new IBusmonClientEvent_SinkHelper();
 
-				int cookie;
-				m_ConnectionPoint.Advise( sinkObject, out cookie );
-				sinkObject.m_dwCookie = cookie;
-
-				// Add the user sink to the event.
+				// Add the user sink to the event, again before Advise.
 				sinkObject.m_OnTelegramDelegate = handler;
 
-				m_aEventSinkHelpers.Add( sinkObject );
+				AdviseSink( sinkObject );
 			}
 		}
 
@@ -166,17 +219,7 @@
 							sink.m_OnTelegramDelegate.Equals( handler )
 							)
 						{
-							m_aEventSinkHelpers.RemoveAt( index );
-							m_ConnectionPoint.Unadvise( sink.m_dwCookie );
-
-							// An OnFalconMessage sink that is still in the list keeps cnt above 1,
-							// so the connection point stays advised.
-							if ( cnt == 1 )
-							{ 
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkAt( index );
 							break;
 						}
 					}
@@ -186,10 +229,19 @@
 
 
 		/// <summary>
-		/// Runs Finalize through reflection and then suppresses finalization, so finalization work
-		/// is not repeated later.
-		/// </summary>
-		public void Dispose() { GetType().GetMethod( "Finalize", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( this, null ); GC.SuppressFinalize(this); }
+		/// Ends all subscriptions that are still open, ignoring errors from the COM server. Then
+		/// runs Finalize through reflection and suppresses finalization, so finalization work is
+		/// not repeated later.
+		/// </summary>
+		public void Dispose()
+		{
+			lock( this )
+			{
+				UnadviseAll();
+			}
+			GetType().GetMethod( "Finalize", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( this, null );
+			GC.SuppressFinalize(this);
+		}
 
 	} // IBusmonClientEvent_EventProvider
 }
